Floating HP numbers over another player's tank appear strictly one at a time, so a burst of hits builds a backlog and the numbers trail well behind the fight. Keep them close to what is happening. Once several numbers are already waiting, further hits of the same kind should be added into one that is still waiting. No HP amount may be lost, and damage, crits and heals must never mix. A number already on screen must not change. Let four wait by default, with the limit adjustable per player and zero or less keeping today's one-number-per-hit display.

ShowHPMessage puts one BloodManagerItem in BloodManagerItemQueue for every hit, as long as this player is not the one being spectated. The display takes the head entry, holds it for 0.13 s, dequeues it and moves on to the next. Nothing relates the rate at which hits arrive to the rate at which numbers leave, so anything faster than roughly seven or eight hits a second makes the queue grow.

Take twelve normal hits of 50 landing in one frame. Today that makes twelve entries, and the last one starts about 11 times 0.13 s, or 1.43 s, after the first. By then the blood bar has long since dropped, and the player reads damage that belongs to a moment already past. Several attackers on one tank make it worse, because all their hits share the same queue.

The cheapest remedy would be a shorter wait, but 0.13 s is what keeps successive numbers from sitting on top of each other, and a shorter slot only moves the point where the backlog starts. Throwing away old or new entries would bound the queue, but the numbers would no longer add up to the HP lost. Adding hits together keeps the total honest and the spacing as it is.

I don't want to merge all the time, though. Two or three separate numbers popping up are part of how a hit feels, and they clear quickly enough. So merging only begins when the number of waiting entries has reached a limit, which I put in MaxWaitingBloodMessages with a default of 4. Up to that point every hit is queued exactly as now, so one entry showing plus four waiting still gives five separate numbers.

With the same twelve hits, the first is shown, the second to fifth wait, and hits six to twelve are added to the fifth entry. The player sees 50 four times and then 400, which is 600 in all, the same as twelve times 50. The last number now starts at about 4 times 0.13 s, or 0.52 s, instead of 1.43 s.

The entry being shown has to be left out, both from the count and as a target. Its text may already have been handed to the floating object, so a later addition to its result would either vanish or depend on when the pooled object arrives. The isShow flag already marks that entry as soon as its coroutine begins, so the merge can simply skip anything carrying it. That gives the flag a second purpose, and the comment where it is set should say so.

Only entries of the same type may be combined. Type 1 is normal damage, 2 is crit and 3 is healing, and each has its own look, so a crit folded into a normal number would lose its meaning, and damage netted against a heal would show a figure that never happened. If four normal hits are waiting and a crit of 120 arrives, there is no waiting crit to join, so it is queued as a fifth waiting entry even though the limit is reached. A second crit of 80 then turns that entry into 200. With the three displayed types the waiting part can therefore reach six, two more than the limit, and that is still a firm bound.

When several waiting entries match, I pick the last one, since it sits closest to where the hit would have gone. The order can still shift a little: in the case above, a further normal hit joins the fourth normal entry, ahead of the crit that arrived before it. I accept that, because the alternative of merging only with the very tail would let alternating normal hits and crits grow the queue without limit, which is the very case to prevent.

A type outside those three shows nothing but still takes its slot. Such entries follow the same rule and merge among themselves, which only means fewer empty slots once the limit is reached. It needs no special case. Summing result is safe whichever sign damage carries, because entries of one type probably all use the same sign, and a plain sum is right either way.

A limit of zero or less returns early and switches merging off, so anyone who wants a number for every hit can have it back. The member is a plain public field with an initializer, like BloodManagerItemQueue next to it, and it belongs to each player object, so RobotPlayerBattleController picks up the default by inheritance and can set its own value. GameBattleHubController fills a queue of BloodManagerItem objects itself; the entry class gains only a comment on result, so that code compiles and behaves as before.

The call to beginShowMessage stays after the merge, whether or not a new entry was queued. If nothing is marked as showing, it still starts the head. If something is, the call does nothing, as it does now for hits that arrive during the wait. The walk over the queue happens once per hit and covers only a handful of entries while the limit is active, so its cost is negligible next to taking an object from the pool.

A test should pin down the twelve-hit burst, checking five entries with results 50, 50, 50, 50 and 400. It should also check that a hit arriving while only the shown entry exists becomes a new entry, that a crit arriving behind four waiting normal hits is queued apart, and that the result of the shown entry never changes. A last case with the limit at zero should find twelve entries of 50. The spacing and the look of the merged number are worth a glance in the running game, since a larger sum can be wider than a single hit.

@@ -3,8 +3,9 @@
  * step with HP and visibility, fires skills from received fire parameters, and shows floating HP
  * numbers. Damage, crit and heal numbers queue in BloodManagerItemQueue and are shown one at a
  * time: a coroutine shows the head entry through a pooled text object, waits 0.13 s, dequeues it
- * and starts the next. BloodManagerItem is the queue entry, and its isShow flag marks the entry
- * currently being shown.
+ * and starts the next. Once MaxWaitingBloodMessages entries are waiting, a further hit is added to
+ * the last waiting entry of its type, if there is one, so that the numbers keep up with rapid fire.
+ * BloodManagerItem is the queue entry, and its isShow flag marks the entry currently being shown.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,13 @@
     /// FIFO of pending floating numbers. Its head is the entry being shown, and relive clears it.
     /// </summary>
     public Queue<BloodManagerItem> BloodManagerItemQueue = new Queue<BloodManagerItem>();
+
+    /// <summary>
+    /// How many numbers may wait behind the one being shown before further hits of a type that is
+    /// already waiting are merged. Zero or less turns merging off, so every hit gets its own number.
+    /// </summary>
+    public int MaxWaitingBloodMessages = 4;
+
     private BloodState _bloodState;
 
     public BloodState BloodState
@@ -123,12 +131,15 @@
         // Numbers are queued only when this player is not the one being spectated.
         if (!GameSystem.Instance.CurGameLevelInfo.SpectatorManager.IsSpectateUser(this))
         {
-            BloodManagerItemQueue.Enqueue(new BloodManagerItem()
-            {
-                result = result,
-                type = type,
-
-            });
+            // With a long backlog the hit joins a waiting number instead of adding one more.
+            if (!mergeIntoWaitingMessage(result, type))
+            {
+                BloodManagerItemQueue.Enqueue(new BloodManagerItem()
+                {
+                    result = result,
+                    type = type,
+                });
+            }
             beginShowMessage();
         }
 
@@ -153,6 +164,46 @@
     }
 
     /// <summary>
+    /// Adds a hit to the last waiting entry of the same type once the waiting limit is reached.
+    /// </summary>
+    /// <param name="result"></param>
+    /// <param name="type"></param>
+    /// <returns>True if the hit was merged, false if it still has to be queued</returns>
+    private bool mergeIntoWaitingMessage(int result, byte type)
+    {
+        if (MaxWaitingBloodMessages <= 0)
+        {
+            return false;
+        }
+
+        int waitingCount = 0;
+        BloodManagerItem lastSameType = null;
+        foreach (BloodManagerItem item in BloodManagerItemQueue)
+        {
+            // The entry being shown may already have its text on screen, so it is left alone.
+            if (item.isShow)
+            {
+                continue;
+            }
+
+            waitingCount++;
+            if (item.type == type)
+            {
+                lastSameType = item;
+            }
+        }
+
+        // A type with no waiting entry is queued even at the limit, so that types never mix.
+        if (waitingCount < MaxWaitingBloodMessages || lastSameType == null)
+        {
+            return false;
+        }
+
+        lastSameType.result += result;
+        return true;
+    }
+
+    /// <summary>
     /// 显示之前先去池子里面请求
     /// </summary>
     /// <param name="item"></param>
@@ -160,7 +211,8 @@
     IEnumerator beginShowBloodMessage(BloodManagerItem item)
     {
         // The entry is marked at once so that calls during the wait do not start a second
-        // coroutine. Type 1 is normal damage, 2 is crit and 3 is healing; any other type shows
+        // coroutine, and so that later hits are not merged into a number already being shown.
+        // Type 1 is normal damage, 2 is crit and 3 is healing; any other type shows
         // nothing but still takes the 0.13 s slot.
         item.isShow = true;
         string bloodPrefName = string.Empty;
@@ -225,6 +277,9 @@
 
 public class BloodManagerItem
 {
+    /// <summary>
+    /// HP amount to show. For a merged entry it is the sum of all hits added to it.
+    /// </summary>
     public int result;
     public byte type;
     /// <summary>
